The four system-check limits of a UV detector configuration are always filled from the SPD20AV defaults, even when the configuration is later used for a different model. There is no way to get the defaults that belong to the selected model. It should be possible to put all four limits back to the defaults of the configuration's current model on request. New configurations must start with the same values as today.

The constructor builds a ConfigPropertyManager, sets its Model to EnumUvdType.SPD20AV, loads the property descriptions and copies four initial values into the SystemCheck properties. The model is fixed in that code, and the comment there admits that the defaults are the SPD20AV ones whatever model the configuration takes later. The lookup is also written inside the constructor, so a configuration that already exists cannot repeat it. Code that wants the right limits for another model would have to create the manager itself and know the four description IDs.

I move the lookup into a method of its own, ResetSystemCheckLimits, which hands this.Model to the manager instead of a fixed model. The constructor calls it after it has chosen SPD20AV, so a new instance goes through the same descriptions and the same four IDs as now. That leaves a single list of IDs, and the starting values and a later reset cannot drift apart.

The tempting alternative is to refresh the limits whenever Model is assigned. I decide against it because the limits are settings that a user can probably adjust, and a model assignment would silently discard them. It is riskier still while a saved configuration is being read: the status display parses one through ConfigData.Serializer, and a model element arriving after the limits would overwrite what was stored. An explicit request leaves that decision with the caller, and assigning Model alone keeps the limits as they are, just as today.

Take a fresh instance first: SystemCheck_D2LampChangeInterval gets the SPD20AV initial value under both the present and the new lines. Now suppose, purely for illustration, that this value is 2000 and another model's description says 1500. A configuration switched to that other model holds 2000 today and has no means of changing that short of setting the number by hand. With the new method it still holds 2000 after the switch, and 1500 once the reset is called. A limit that someone had set to 1800 also becomes 1500, which is what a reset means, and the method's comment says that adjusted values are replaced.

A model may have no usable default for one of the limits, perhaps because it lacks a lamp. GetInitial ends by returning 0 when it finds no value, so the reset gives 0 there, and I state that in the comment rather than keep a number left over from the previous model. The descriptions are loaded before any property is assigned, so a failure while loading leaves the existing limits untouched. A test should pin the four values of a new instance, check that assigning Model alone changes none of them, and check that a reset on another model matches that model's descriptions. Whether ConfigPropertyManager has descriptions for every EnumUvdType member still has to be checked.

@@ -94,16 +94,9 @@
             this.ModulePort = EnumModulePort.A;
             this.HasDeviceConfig = false;
             this.IntensityUnit = EnumUnitType.Unit_Volt;
-            // System check defaults: the initial values of the configuration descriptions.
-            ConfigPropertyManager man = new ConfigPropertyManager();
-            // Model is set before loading, so the defaults come from the SPD20AV descriptions
-            // whatever model this configuration later takes.
-            man.Model = EnumUvdType.SPD20AV;
-            man.LoadPropertyDescription();
-            this.SystemCheck_D2LampChangeInterval = GetInitial(man, "SystemCheck_D2LampChangeInterval");
-            this.SystemCheck_MinimumD2LampEnergy = GetInitial(man, "SystemCheck_MinimumD2LampEnergy");
-            this.SystemCheck_WLampChangeInterval = GetInitial(man, "SystemCheck_WLampChangeInterval");
-            this.SystemCheck_MinimumWLampEnergy = GetInitial(man, "SystemCheck_MinimumWLampEnergy");
+            // Model is already set to SPD20AV above, so these are the SPD20AV defaults. Assigning
+            // another model later leaves them as they are until ResetSystemCheckLimits is called.
+            ResetSystemCheckLimits();
         }
 
         /// <summary>
@@ -116,6 +109,23 @@
             var desc = man.GetDescription(id) as Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationDefault;
             var value = desc == null ? null : desc.CreateDefaultValue() as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueInt;
             return value == null ? 0 : value.Value;
+        }
+
+        /// <summary>
+        /// Sets the four system check limits to the initial values of the configuration
+        /// descriptions for the current Model. Limits that were adjusted before are replaced; a
+        /// limit without an int default for this model becomes 0.
+        /// </summary>
+        public void ResetSystemCheckLimits()
+        {
+            ConfigPropertyManager man = new ConfigPropertyManager();
+            // The manager needs the model before loading, because it selects the descriptions.
+            man.Model = this.Model;
+            man.LoadPropertyDescription();
+            this.SystemCheck_D2LampChangeInterval = GetInitial(man, "SystemCheck_D2LampChangeInterval");
+            this.SystemCheck_MinimumD2LampEnergy = GetInitial(man, "SystemCheck_MinimumD2LampEnergy");
+            this.SystemCheck_WLampChangeInterval = GetInitial(man, "SystemCheck_WLampChangeInterval");
+            this.SystemCheck_MinimumWLampEnergy = GetInitial(man, "SystemCheck_MinimumWLampEnergy");
         }
 
         public object Clone()
